The texts for the BREAK and KEEP-WITH-PREVIOUS attributes of an MSR-QUERY-P-1 are spelled out separately each time they are used: when attributes are read from an XML reader, when they are read from a dictionary, and when they are written. Nothing ties these lists together, so correcting or extending one can leave the others behind, and a value could then be written but not read back, or be read differently on the two read paths. Please give each attribute a single definition of its texts that reading and writing share. XML output and read results must stay exactly as they are.

The two attributes with a fixed vocabulary are BREAK and KEEP-WITH-PREVIOUS. Each has two recognised texts, and the correspondence between text and enumeration value is written out three times: once as a switch over reader.Value, once as a switch over AttributeStr from the dictionary, and once in the opposite direction as a switch over the field when writing. For two attributes that makes six switches that all have to agree, although they state only four facts between them.

Today they do agree, so this is not a wrong result that needs correcting. The weakness is that a disagreement would be silent. None of the four reading switches has a default branch, so a text that one of them lacks simply does nothing, and the value stays at NotSet. The writing switches also lack a default, so an enumeration value missing there produces no attribute at all. If someone extends the writer and forgets one read path, the loss shows up only when a document comes back with less in it than was saved.

The cause is that the knowledge lives in control flow. A switch can only be run in one direction, so the reverse mapping has to be typed again, and each input source then gets its own copy as well. I want the mapping to be data: one small table per attribute, from enumeration value to XML text, which the writer looks up by key and both readers search by text.

I key the tables by enumeration value rather than by text. The writer then has a direct lookup, and a value without an entry falls out as "write nothing", which is what the present switch does for NotSet. Reading has to go the other way, so it walks the entries and compares texts. With two entries per table a scan costs next to nothing, and a second, inverted table would bring back the very duplication I am trying to end.

Parsing the text straight into the enumeration looks tempting, because BREAK and KEEP have the same spelling on both sides. It fails on the other two: the XML says NO-BREAK and NO-KEEP while the members are NO_BREAK and NO_KEEP. Replacing the hyphen would paper over that, but a general enumeration parse also accepts numeric strings and the member name NotSet as valid input. Explicit entries keep the accepted texts to exactly those four.

String constants shared by the existing switches would be a smaller step. They would keep the spelling in one place, but all six switches would remain, and a new value would still have to be added to each of the three for its attribute. The pairing of text and value is what needs a single home, not just the characters, so I prefer the tables.

Searching by text is the same operation for both enumerations, so one private generic method, FindValueByText, serves all four read sites. It takes the table, the text and the value to use when nothing matches. I pass NotSet explicitly instead of relying on default(TEnum), because nothing in these lines guarantees that NotSet is the zero member of either enumeration, and the fallback should not hinge on how those types happen to be numbered.

Matching must stay exact. The comment in the reader path says that a different letter case leaves the value at NotSet with no error, and a switch on a string compares ordinally. The equality operator on strings does the same, so that comment stays true and can remain where it is. A null string deserves a thought too, since a dictionary can hold one: the present switch matches no case for null, and comparing each entry with null is likewise false every time, so the result is NotSet and no exception. A lookup keyed by text would throw on null, which is another reason to scan.

Take the text NO-BREAK from the XML reader. Under the present lines the second case sets Break_ to ChapterEnumBreakEnum.NO_BREAK. Under the new lines the search passes over the BREAK entry, matches the second and returns NO_BREAK, which is then set. On writing, the field value NO_BREAK finds NO-BREAK in the same table, so the attribute comes out as BREAK="NO-BREAK", just as the switch produces it now.

Take the text keep in lower case for KEEP-WITH-PREVIOUS. At present neither case matches, no call to Set happens inside the switch, and the value rests at NotSet. With the search, neither entry matches, FindValueByText returns NotSet, and that is set once more. The value ends up the same. The one difference is that Set is called with the value the property already holds. A recognised text already leads to a second Set after the reset, so a repeated call is nothing new to the descriptor, and I expect it to be harmless.

I leave the reset to NotSet ahead of each attribute alone. It covers the case where the attribute is absent altogether, and folding it into the lookup would tangle two separate questions: whether the attribute is there, and what its text means. The attribute names themselves also stay as literals at their point of use, since the request is about the values. SI and VIEW are free strings with no vocabulary to share, so they have no part in this.

The tables are static, so all instances share them and reading many elements allocates nothing extra. They are filled once at type initialisation and only read afterwards, which is safe from several threads as long as nobody modifies them, and being private and readonly they are out of reach for other classes. The instance fields around them are the element's own state, probably mapped by the ORM, so it is worth confirming that the mapping ignores static members. I would expect it to, because they belong to no object.

In the writer, each switch becomes a TryGetValue on the field followed by WriteAttributeString when a text is found. BREAK is still handled before KEEP-WITH-PREVIOUS, so attribute order in the output does not move. I give the two lookups their own local names, breakText and keepWithPreviousText, so neither block depends on a variable left over from the other.

Tests should pin down the round trip, because that is what the shared tables are there to protect. For BREAK, NO-BREAK, KEEP and NO-KEEP, reading from an XML reader and from a dictionary should give the same enumeration value, and writing that value should give the original text. Alongside that, an unknown text, a lower-case variant and a null dictionary entry should all yield NotSet, and an element at NotSet should write neither attribute. Those cases hold for the present behaviour as well, so they can be written first and should pass unchanged afterwards.

@@ -36,6 +36,21 @@
 		private KeepWithPreviousEnum keepWithPrevious;
 		private IPrimitiveDescriptor<KeepWithPreviousEnum> keepWithPreviousDescriptor;
 
+		// The XML texts of the attributes BREAK and KEEP-WITH-PREVIOUS. Reading and writing
+		// both use these tables. A value without an entry, like NotSet, is never written.
+		private static readonly System.Collections.Generic.Dictionary<ChapterEnumBreakEnum, string> breakTexts =
+			new System.Collections.Generic.Dictionary<ChapterEnumBreakEnum, string>
+			{
+				{ ChapterEnumBreakEnum.BREAK, "BREAK" },
+				{ ChapterEnumBreakEnum.NO_BREAK, "NO-BREAK" }
+			};
+		private static readonly System.Collections.Generic.Dictionary<KeepWithPreviousEnum, string> keepWithPreviousTexts =
+			new System.Collections.Generic.Dictionary<KeepWithPreviousEnum, string>
+			{
+				{ KeepWithPreviousEnum.KEEP, "KEEP" },
+				{ KeepWithPreviousEnum.NO_KEEP, "NO-KEEP" }
+			};
+
 		#endregion
 
 
@@ -298,15 +313,7 @@
 			{
 				// Only the exact strings BREAK and NO-BREAK are recognised. Any other value,
 				// including a different letter case, leaves the value at NotSet with no error.
-				switch (reader.Value)
-				{
-					case "BREAK":
-						this.Break_.Set(ChapterEnumBreakEnum.BREAK);
-						break;
-					case "NO-BREAK":
-						this.Break_.Set(ChapterEnumBreakEnum.NO_BREAK);
-						break;
-				}
+				this.Break_.Set(FindValueByText(breakTexts, reader.Value, ChapterEnumBreakEnum.NotSet));
 			}
 			// KeepWithPrevious:
 			this.KeepWithPrevious.Set(KeepWithPreviousEnum.NotSet);
@@ -314,15 +321,7 @@
 			if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS"))
 			{
 				// Only KEEP and NO-KEEP are recognised. Any other value leaves NotSet.
-				switch (reader.Value)
-				{
-					case "KEEP":
-						this.KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
-						break;
-					case "NO-KEEP":
-						this.KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP);
-						break;
-				}
+				this.KeepWithPrevious.Set(FindValueByText(keepWithPreviousTexts, reader.Value, KeepWithPreviousEnum.NotSet));
 			}
 		}
 
@@ -355,31 +354,35 @@
 			// Attribute Break_ 
 			if (attributes.TryGetValue("BREAK", out AttributeStr))
 			{
-				switch (AttributeStr)
-				{
-					case "BREAK":
-						this.Break_.Set(ChapterEnumBreakEnum.BREAK);
-						break;
-					case "NO-BREAK":
-						this.Break_.Set(ChapterEnumBreakEnum.NO_BREAK);
-						break;
-				}
+				this.Break_.Set(FindValueByText(breakTexts, AttributeStr, ChapterEnumBreakEnum.NotSet));
 			}
 			// KeepWithPrevious:
 			this.KeepWithPrevious.Set(KeepWithPreviousEnum.NotSet);
 			// Attribute KeepWithPrevious 
 			if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out AttributeStr))
 			{
-				switch (AttributeStr)
-				{
-					case "KEEP":
-						this.KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
-						break;
-					case "NO-KEEP":
-						this.KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP);
-						break;
-				}
-			}
+				this.KeepWithPrevious.Set(FindValueByText(keepWithPreviousTexts, AttributeStr, KeepWithPreviousEnum.NotSet));
+			}
+		}
+
+		/// <summary>
+		/// Finds the enumeration value that belongs to the text of an XML attribute.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type of the attribute.</typeparam>
+		/// <param name="texts">The XML texts of the enumeration values.</param>
+		/// <param name="text">The attribute text. The comparison is exact, including letter case.</param>
+		/// <param name="notSet">The value to return for a text which is not recognised.</param>
+		/// <returns>The value with the given text, or <paramref name="notSet"/> if there is none.</returns>
+		private static TEnum FindValueByText<TEnum>(System.Collections.Generic.Dictionary<TEnum, string> texts, string text, TEnum notSet)
+		{
+			foreach (var entry in texts)
+			{
+				if (entry.Value == text)
+				{
+					return entry.Key;
+				}
+			}
+			return notSet;
 		}
 	
 		/// <summary>
@@ -426,25 +429,17 @@
 			}
 		
 			// Break_:
-			switch (this.break_)
-			{
-				case ChapterEnumBreakEnum.BREAK:
-					writer.WriteAttributeString("BREAK", "BREAK");
-					break;
-				case ChapterEnumBreakEnum.NO_BREAK:
-					writer.WriteAttributeString("BREAK", "NO-BREAK");
-					break;
+			string breakText;
+			if (breakTexts.TryGetValue(this.break_, out breakText))
+			{
+				writer.WriteAttributeString("BREAK", breakText);
 			}
 		
 			// KeepWithPrevious:
-			switch (this.keepWithPrevious)
-			{
-				case KeepWithPreviousEnum.KEEP:
-					writer.WriteAttributeString("KEEP-WITH-PREVIOUS", "KEEP");
-					break;
-				case KeepWithPreviousEnum.NO_KEEP:
-					writer.WriteAttributeString("KEEP-WITH-PREVIOUS", "NO-KEEP");
-					break;
+			string keepWithPreviousText;
+			if (keepWithPreviousTexts.TryGetValue(this.keepWithPrevious, out keepWithPreviousText))
+			{
+				writer.WriteAttributeString("KEEP-WITH-PREVIOUS", keepWithPreviousText);
 			}
 		}
 		#endregion
